The apply, history and refresh actions on the toxicology results form lock the form behind a splash while they work, but the splash only goes away when that work succeeds. If building the results form, loading the patient history or refreshing results fails or is cancelled, the splash stays up and the form stays locked, so the user cannot retry or carry on. The form should become usable again however the work ends. Errors must still surface as they do today, and the splash texts and the order of successful steps must not change.

Three handlers in this form follow the same pattern. They call SplashHelper.ShowSplashForm with ParentFormState.Locked, await something, and then call SplashHelper.CloseSplash(true). The close is an ordinary statement placed after the await, so it is only reached when the awaited work completes normally. Nothing in these handlers closes the splash on any other path.

In the apply handler the await sits in the using header, around BuildResultsAsync, and the close is the first statement of the using body. If the build throws, the body is never entered. The history handler has the same shape around ToxicologyResultHistoryForm.CreateAsync. The using statements do not help, because they dispose a form that was successfully created, and in the failing case there is no form. Refresh has no using, but its close still comes after the await on Task.Run, so a faulted or cancelled task skips it.

Take the apply handler with order ids 41 and 42 selected, and suppose BuildResultsAsync throws an InvalidOperationException. Under the present lines the splash goes up with the text for 396789, the await rethrows, and control leaves the handler with the splash still open and the form presumably still locked by it. Under the new lines the same splash goes up, the same exception comes out of the build, the splash is closed on the way out, and the exception leaves the handler as before. No dialog is shown and ProcessIdsAsync is not called, in either case.

Refresh has a second way to get stuck, one that needs no defect anywhere. It passes CancelSource.Token to Task.Run, so if the token is already cancelled when the handler gets there, the task is cancelled without running and the await throws a TaskCanceledException. Today that bypasses the close. With the new lines the splash comes down first and the cancellation still propagates. I do not want to swallow it here: the handlers catch nothing today, and deciding what the user should see on cancellation is a separate question.

The smallest fix is a try and finally in each handler, but it fits the two form-building handlers badly. The splash has to close after the form is built and before the modal dialog is shown, so a finally around the whole using block would close it too late, behind an open dialog. Getting it right inline means declaring the form outside the try, assigning it inside, and then starting the using afterwards, twice over. I prefer to rewrite the three handlers around one private method that owns the whole life of the splash, so the pairing of show and close is written once.

That method, RunBehindSplashAsync, takes the description text and a delegate that starts the work. It takes a delegate and not a task because the work must begin after the splash is up and inside the try. With a ready-made task as argument, the work would start before the splash appeared, and an exception thrown synchronously while creating it would escape with no splash handling at all. The title, 14725, is the same in all three handlers, so it moves inside; the descriptions 396789, 212721 and 397272 stay with their handlers.

Apply and history also need a value back, so a small generic companion, BuildBehindSplashAsync, runs the build through the first method and returns the resulting form. The handlers keep their using statements, and so remain responsible for disposal. By the time the using body starts, the splash is already closed, which preserves the order that matters: build, close, show the dialog. In apply, ProcessIdsAsync still runs after the dialog closes and before the form is disposed. One narrow difference is that if CloseSplash itself threw after a successful build, the form would not yet be owned by the using; I accept that, since the form has not been shown at that point.

Threading needs a little care. Neither helper uses ConfigureAwait(false), so a click on the UI thread resumes there, and both the close and the dialog happen where they do now. Refresh keeps its Task.Run call with the same selection expression and token. I write the task types with their full namespace, as the existing Task.Run call does, which avoids introducing a new import that might clash with some other Task name in the program.

Nothing outside the form needs to follow. The handler signatures stay the same, both helpers are private, and the main form creates this view with a parameterless constructor that this work does not touch. What I would still check is how CloseSplash behaves when the form is being closed as the token is cancelled, because that path now reaches it where it did not before. It probably copes, but it is worth trying by hand.

A test should pin down the failure paths: a build that throws after an await, one that throws before its first await, and a refresh with a token cancelled beforehand. In each, the splash is closed exactly once and the original exception still comes out. The success path deserves one check as well, namely that for ids 41 and 42 the close happens after the build and before the dialog, and that the processing step receives both ids once the dialog has been dismissed.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for a toxicology results form. The apply, history and refresh handlers read the
  * current grid selection, return early when it is empty, and show a splash that locks this form
- * while awaited work runs. Apply builds a results form for the selected order ids, shows it, then
+ * while awaited work runs and is closed again even when that work fails or is cancelled.
+ * Apply builds a results form for the selected order ids, shows it, then
  * processes those ids; history opens a thirty-day history for one patient; refresh reruns results
  * for the selected tests on a background task.
  */
@@ -15,6 +16,35 @@
 {
 	internal partial class ToxicologyResultsView : ResultEntryForm3
 	{
+		// Locks this form behind the splash while the work runs, and closes the splash whether the
+		// work finishes, fails or is cancelled. Exceptions still reach the caller.
+		private async System.Threading.Tasks.Task RunBehindSplashAsync(string description, Func<System.Threading.Tasks.Task> work)
+		{
+			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
+			try
+			{
+				// Started inside the try so that a failure before its first await is covered too.
+				await work();
+			}
+			finally
+			{
+				SplashHelper.CloseSplash(true);
+			}
+		}
+
+		// Builds a form behind the splash. The splash is closed by the time the form is returned,
+		// so the caller can show it as a modal dialog; the caller also disposes it.
+		private async System.Threading.Tasks.Task<TForm> BuildBehindSplashAsync<TForm>(string description, Func<System.Threading.Tasks.Task<TForm>> build)
+			where TForm : class
+		{
+			TForm form = null;
+			await RunBehindSplashAsync(description, async () =>
+			{
+				form = await build();
+			});
+			return form;
+		}
+
 		private async void OnApplySelectedClick(object sender, EventArgs e)
 		{
 			// Copied once so the same ids feed both building the form and the processing
@@ -24,11 +54,9 @@
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396789), false, false, ParentFormState.Locked);
-			using (ResultEntryForm3 form = await BuildResultsAsync(indices))
+			using (ResultEntryForm3 form = await BuildBehindSplashAsync(ResourceStrings.GetString2(396789), () => BuildResultsAsync(indices)))
 			{
-				// The splash is closed before the modal dialog is shown.
-				SplashHelper.CloseSplash(true);
+				// The splash is already closed here, before the modal dialog is shown.
 				WinFormsHelpers.ShowDialogTracked(form, this);
 				// Runs only after the dialog closes, and before the form is disposed.
 				await ProcessIdsAsync(indices);
@@ -61,11 +89,11 @@
 			}
 			// Test ids come from every selected result, even ones from other orders.
 			List<int> testIds = results.Select(r => r.TestId).ToList();
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(212721), false, false, ParentFormState.Locked);
 			// new TimeSpan(30, 0, 0, 0) is thirty days.
-			using (ToxicologyResultHistoryForm historyForm = await ToxicologyResultHistoryForm.CreateAsync(patientId.Value, testIds, new TimeSpan(30, 0, 0, 0)))
+			using (ToxicologyResultHistoryForm historyForm = await BuildBehindSplashAsync(
+				ResourceStrings.GetString2(212721),
+				() => ToxicologyResultHistoryForm.CreateAsync(patientId.Value, testIds, new TimeSpan(30, 0, 0, 0))))
 			{
-				SplashHelper.CloseSplash(true);
 				WinFormsHelpers.ShowDialogTracked(historyForm, this);
 			}
 		}
@@ -82,11 +110,12 @@
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397272), false, false, ParentFormState.Locked);
 			// The selection is read again inside the background task, and the form's cancellation
-			// token is passed to Task.Run.
-			await System.Threading.Tasks.Task.Run(() => TryRefreshResults(ResultData.GetSelectedRowObjects<ResultToxicology>().Select(r => r.TestId).ToList()), CancelSource.Token);
-			SplashHelper.CloseSplash(true);
+			// token is passed to Task.Run. A cancelled token ends the await with an exception, after
+			// the splash has been closed.
+			await RunBehindSplashAsync(
+				ResourceStrings.GetString2(397272),
+				() => System.Threading.Tasks.Task.Run(() => TryRefreshResults(ResultData.GetSelectedRowObjects<ResultToxicology>().Select(r => r.TestId).ToList()), CancelSource.Token));
 		}
 	}
 }
